Tapping a cloth in the shop before the try-on pet has finished appearing does nothing. This happens while the shop first loads and right after a swipe, and the tap is simply lost. The latest such tap should be tried on as soon as that pet is ready.

ClickClothItem casts args[1] to a ClothVO and calls equipedDog only when dogGO is non-null. The preview pet is stored in dogGO only when CreatePetOver runs for the BattleReadyPet command. That leaves gaps where dogGO is null. The first gap is before the initial pet arrives. The second comes after SwapeReadyDog destroys the old pet, until waitForDog has requested the next one and CreatePetOver has stored it. A cloth tapped in either gap is silently dropped. The player sees no reaction and has to tap again.

I want to remember the latest cloth tapped while no pet exists, along with curIndex at that moment. CreatePetOver already resets clothIDS and sets isFirstEquipDog to true for every new pet. So calling equipedDog(true, pendingCloth) right after the idle loop starts reuses the normal path. That path seeds from the proxy's equipped clothes, merges the tapped item through getCurClothID and dispatches ChangeDancePetCloth. The pending cloth is then cleared either way. I considered queuing every tap. Only the last tap matters to the player, though, and replaying several through getCurClothID would keep earlier items of other types, so one slot is enough.

Storing the index guards against trying a cloth on the wrong pet. SwapeReadyDog moves curIndex through CheckIsCanSwape before it destroys dogGO, so a tap made after the swipe already carries the new pet's index. It therefore matches the pet that CreatePetOver then receives. A tap made before the first pet exists carries the index the query response set, which is probably the pet that gets built. If the indexes differ, the cloth is discarded instead of being applied. CreatePetOver returns early while ui_shop is inactive, and in that case the pending cloth stays. Calls that are not BattleReadyPet leave it alone. A test should pin down that a tap made while dogGO is null fires exactly one ChangeDancePetCloth once CreatePetOver arrives for the same index, and none for a different index.

As an example, take curIndex 0 and a hat tapped before the pet exists. Today nothing happens, and the pet appears in only its proxy-equipped clothes. With the change, CreatePetOver for BattleReadyPet at index 0 seeds clothIDS from getEquipedClothID, merges the hat, and sends the whole list. Taps made while a pet exists behave exactly as before.

@@ -299,13 +299,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Latest cloth clicked while no preview pet existed, with curIndex at that moment;
+		/// CreatePetOver tries it on once the pet at that index is ready.
+		/// </summary>
+		private ClothVO pendingCloth;
+		private int pendingClothIndex = -1;
+
 		private bool ClickClothItem(object[] args)
 		{
-			// args[1] is the clicked ClothVO; try-on is applied only while a preview pet exists.
+			// args[1] is the clicked ClothVO; try-on is applied at once while a preview pet
+			// exists, otherwise the latest click is kept for the next preview pet.
 			ClothVO cloth = (ClothVO)args [1];
 			if (dogGO != null)
 			{
 				equipedDog(true, cloth);
+			}
+			else
+			{
+				pendingCloth = cloth;
+				pendingClothIndex = curIndex;
 			}
 			return true;
 		}
@@ -598,6 +611,12 @@
 				is_first_create_dog = true;
 				StopCoroutine("WaitForPlayAction");
 				StartCoroutine("WaitForPlayAction");
+
+				// A cloth clicked while this pet was not ready yet is tried on now.
+				if (pendingCloth != null && pendingClothIndex == curIndex)
+					equipedDog(true, pendingCloth);
+				pendingCloth = null;
+				pendingClothIndex = -1;
 			}
 			return true;
 		}
